Every button on the dish-management panel opens its settings dialog with a new form and ShowDialog, but none of those forms is ever disposed. In WinForms a form shown modally is only hidden when the user closes it, not released. So each click leaves a hidden form, with its window handle, controls and images, alive until the garbage collector happens to reach it. Operators who open these dialogs often during a shift build up a steady leak. Each dialog should be released as soon as it closes, including when it fails while opening.

Every click handler on this panel does the same two things. It constructs a fresh settings form, such as VegetableCategoryShowForm, MVUnitsShowForm or VegetableGroupShowForm, and calls ShowDialog on it. When ShowDialog returns, the local variable goes out of scope and nothing else happens. The class comment describes this pattern: a new instance per click, and ShowDialog blocking input to the panel until the user closes the dialog.

The weakness is in what "closes" means for a modal form. When a form is shown with ShowDialog, closing it through the close box, a Cancel button or Close() does not dispose it. The framework only hides it, so the caller can still read its results, and the caller is expected to call Dispose. Because no handler here does that, every dialog instance keeps its native window handle, its child controls, any fonts and images, and whatever data it loaded. All of that stays alive until the garbage collector finalizes it, which may be much later or not before the process runs low on handles.

Take a concrete case. With the present lines, an operator clicks the category button (functionButtonControl16) five times and closes the dialog each time. That leaves five VegetableCategoryShowForm objects that are closed but not disposed, each still holding its window and control tree. If they then open the dish list (functionButtonControl2) three times, that is three more undisposed VegetablesShowForm instances. With the new lines, each of those eight openings disposes its form as soon as ShowDialog returns. After the five category clicks, none of the forms holds native resources, and only the next click's form exists while it is on screen.

The cause is the same in all ten handlers, so the fix has to reach all of them: 16, 17 and 11, then 2, 4 and 3, then 1 and 5, then 8 and 7. Fixing only the dialogs that look heavy would leave the panel inconsistent, and any dialog could grow resources later.

I wrap each construction in a using statement and call ShowDialog inside it, keeping the concrete form type on the declaration as the handlers do now. This is the standard way to release a modal form. It also covers the failure path. If a form's constructor succeeds but its Load handler or ShowDialog throws, for example because a lookup fails while the dialog populates, the using block still disposes the half-built form before the exception leaves the handler. A plain frm.Dispose() after ShowDialog would skip that case.

The code suggests another option: a private helper that takes a Form, shows it and disposes it, so each handler becomes a single call. That would shorten the file, but it hides which form each button opens behind a general parameter. It also makes the panel's handlers look different from the one-form-per-handler shape the designer wiring and the comments describe. Ten short using blocks are only slightly longer, keep each handler self-contained and readable next to its button, and add no new member. I also choose not to pass an owner window to ShowDialog or change anything else about how the dialogs appear. The only goal here is releasing them, and changing ownership would alter behaviour the user can see.

Behaviour the user sees stays the same. Each click still creates a new instance, so every opening starts fresh. ShowDialog is still called with no arguments, so modality and blocking are unchanged. No handler reads anything back from the form after ShowDialog, so disposing right away loses nothing. Dispose is safe to call twice, so a dialog that disposes itself when closing is not a problem. The constructor and the designer wiring are untouched, so building the panel through AddModule or in a test behaves as before.

The class comment above the first handler has to change, because it describes the pattern every handler follows. It still says, truthfully, that a new form is made per click and that ShowDialog blocks the panel. It now also needs to say that the form is disposed when the dialog returns, and why: a modal form is only hidden on close. Without that note, a later reader might take the using blocks for noise and drop them.

A test should check that once a handler returns, the form it opened reports IsDisposed. The handlers are private and show real modal windows, so an automated check probably needs a dialog that closes itself on Shown. It would then invoke the handler through the button's click and confirm the captured instance is disposed. That takes some scaffolding in the existing panel tests. Until then, a manual check of the process's handle count while repeatedly opening and closing one dialog should show it staying flat instead of rising with each click.

The dialogs on this panel are the only code this problem affects. Whether the forms themselves release their own data sources in Dispose still needs to be checked form by form. This fix at least makes sure Dispose is called, so any cleanup those forms already have actually runs.

@@ -28,60 +28,79 @@
         /// <summary>
         /// Every handler follows this pattern: it makes a new form on each click, so each opening
         /// starts from a fresh instance. ShowDialog blocks input to this panel until the user
-        /// closes the form.
+        /// closes the form. A modal form is only hidden when it closes, so each handler disposes
+        /// its form through a using block once ShowDialog returns or throws.
         /// </summary>
         private void functionButtonControl16_Click(object sender, EventArgs e)
         {
-            VegetableCategoryShowForm frm = new VegetableCategoryShowForm();
-            frm.ShowDialog();
+            using (VegetableCategoryShowForm frm = new VegetableCategoryShowForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl17_Click(object sender, EventArgs e)
         {
-            VegetableChildShowForm frm = new VegetableChildShowForm();
-            frm.ShowDialog();
+            using (VegetableChildShowForm frm = new VegetableChildShowForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl11_Click(object sender, EventArgs e)
         {
-            MVUnitsShowForm frm = new MVUnitsShowForm();
-            frm.ShowDialog();
+            using (MVUnitsShowForm frm = new MVUnitsShowForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl2_Click(object sender, EventArgs e)
         {
-            VegetablesShowForm frm = new VegetablesShowForm();
-            frm.ShowDialog();
+            using (VegetablesShowForm frm = new VegetablesShowForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl4_Click(object sender, EventArgs e)
         {
-            VegetableWarningForm frm = new VegetableWarningForm();
-            frm.ShowDialog();
+            using (VegetableWarningForm frm = new VegetableWarningForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl3_Click(object sender, EventArgs e)
         {
-            VegetablesCurrentPriceForm frm = new VegetablesCurrentPriceForm();
-            frm.ShowDialog();
+            using (VegetablesCurrentPriceForm frm = new VegetablesCurrentPriceForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl1_Click(object sender, EventArgs e)
         {
-            VegetableEspecialShowForm frm = new VegetableEspecialShowForm();
-            frm.ShowDialog();
+            using (VegetableEspecialShowForm frm = new VegetableEspecialShowForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl5_Click(object sender, EventArgs e)
         {
-            VegetableFavourableForm frm = new VegetableFavourableForm();
-            frm.ShowDialog();
+            using (VegetableFavourableForm frm = new VegetableFavourableForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void functionButtonControl8_Click(object sender, EventArgs e)
         {
-            VegetableCollocateForm frm = new VegetableCollocateForm();
-            frm.ShowDialog();
+            using (VegetableCollocateForm frm = new VegetableCollocateForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -89,8 +108,10 @@
         /// </summary>
         private void functionButtonControl7_Click(object sender, EventArgs e)
         {
-            VegetableGroupShowForm frm = new VegetableGroupShowForm();
-            frm.ShowDialog();
+            using (VegetableGroupShowForm frm = new VegetableGroupShowForm())
+            {
+                frm.ShowDialog();
+            }
         }
     }
 }
